The row insert command takes its row count from the placement and the selection. Nobody can ask for five empty rows, or three copies of a block, without first selecting the right height or running the command repeatedly and undoing each run separately. Let callers pass an optional count as the third parameter: the number of empty rows, or the number of copies when duplicating. One undo should cover it all. Duplicating to the end of the table should also copy every selected row; today it copies only the first. Without a count, everything else stays as it is.

The command reads two parameters today: a placement that defaults to Absolute, and a flag that asks for copies of the selected rows. How many rows go in is not something a caller can say. It falls out of the selection: intLength starts as the larger of 1 and the height of the selection bounds, and the Absolute case then overwrites it with 1. Anyone who wants five empty rows below a single selected row has to select five rows first or run the command five times.

The Absolute case also hides a plain inconsistency. The second parameter is described as asking for copies of the selected rows, yet intLength is set to 1 for Absolute whether the rows are empty or duplicated. Since Absolute is the default placement, a caller who only turns duplication on gets a copy of the top selected row and silently loses the rest. For empty rows, one appended row is a sensible default. For copies it contradicts the parameter's own description.

I treat both as one question: how many rows does this command insert, and who decides? The answer I want is that an explicit count wins for empty rows, that a count repeats the selected block for copies, and that without a count the present rules hold, except that a duplicated block is always whole.

A third positional parameter fits the way the command is already driven. GetParameterAt is used with an enum default and a bool default, so it evidently infers its type from the default, and an int default of 0 should work the same way. I read 0 or less as no count, which keeps callers with two parameters on the old path. A caller that already passes a third value would have had it ignored so far; I think that is unlikely, but it is worth a search before merging.

The alternative is to let callers loop over the command. That yields one undo record per run, and because the command moves the selection to the inserted row afterwards, the second run would start from a different selection than the first. Keeping the repetition inside the one capture bracket that the command already opens avoids both problems. A separate command for repeated rows would have to restate the placement rules, which is worse.

The meaning of the count has to differ between the two modes. For empty rows it is simply the length handed to the insert. For copies, using it as the length would make it a cut through the selected block, or a reach into rows that are not selected. So the block length stays tied to the selection and the count says how often the block is inserted. I put the length decision in GetBlockLength, where these rules stand next to each other, and drop the assignment from the switch, which then only decides the position.

Take a table of ten rows with rows 3 to 5 selected, duplication on and placement Absolute. Today intIndex becomes 10 and intLength becomes 1, so the call is InsertCopy(3, 10, 1) and only row 3 is copied. With the new rules the length is 3, the call is InsertCopy(3, 10, 3), and all three rows land at the end. With a count of 2 that same call runs twice, which should leave sixteen rows.

For empty rows, take only row 3 selected, placement After and a third parameter of 5. Today the 5 is never read: the index is 4 and the length is 1, so one row appears. Under the new rules the index is still 4 and the length is 5. Leave the 5 out and the length falls back to the selection height, which is 1 again.

Repeating the copy needs some care, because inserting rows can move the source. I keep both source and target fixed for every round. For After and Absolute the target lies below the source block, so the source does not move. For Before the target equals the source's top row: after the first round the rows at that position are the fresh copies, which have the same content as the originals pushed below them, so copying from there again gives the right result. Every block is identical, so the order in which they pile up does not matter.

That argument assumes that InsertCopy places rows at the index it is given. If a view can be sorted so that inserted rows land elsewhere, a fixed source index might point at other rows in the second round. That has to be checked against the table code. With a count of 1 or none there is only one round, so the question does not arise there.

Copying the whole block to the end has one edge that the old length of 1 avoided. The existing range check replaces a rejected index with Rows.Count, which suggests that a selection can probably extend beyond the last row. If the height included such a row, the longer copy might be refused where the single-row copy used to succeed. So for Absolute I cap the block at the rows between the top of the selection and the end of the table, with a minimum of one. Before and After keep passing the full height as they do now; I see no reason to alter them.

InsertCopy signals failure with -1, and the code relies on that to skip selecting a cell. InsertCopies stops at the first -1 and returns the first index that succeeded, or -1 when none did. If the first round works and a later one does not, the command still selects a row that exists instead of acting as if nothing had happened. For a single copy the returned value is exactly what InsertCopy returns.

The columns-only branch keeps refusing duplication and keeps forcing Absolute. It does now honour a count for empty rows, since GetBlockLength runs after the placement is settled: selecting a column and asking for four rows appends four instead of one. Its comment promises a single row, so that wording has to change, as do the header comment and the worked example in the switch.

Tests should pin the old results first: no count with Before, After and Absolute for empty rows, and no count with Before and After for copies. Then come the new ones: a count for empty rows at each placement, a zero and a negative count behaving like none, a three-row block duplicated to the end, and two copies placed before their source with row contents compared. One undo after a repeated copy should restore the original row count, and one redo should bring all copies back.

@@ -1,7 +1,9 @@
 /*
- * Inserts empty or duplicated rows into a ViewTable, sized by the selection height, and records
- * the edit for undo. Execute derives an index and a length from the placement parameter and the
- * selection, then inserts inside a BeginCapture/EndCapture bracket. After that it selects column 0
+ * Inserts empty or duplicated rows into a ViewTable and records the edit for undo. The caller may
+ * state how many empty rows, or how many copies of the selected rows, are wanted. Without such a
+ * count the placement and the selection height decide. Execute derives an index and a length from
+ * the parameters and the selection, then inserts inside one BeginCapture/EndCapture bracket, so
+ * that a single undo takes back all inserted rows. After that it selects column 0
  * of the returned row. Undo and Redo alternate by reversing the stored EditCapture.
  */
 using System;
@@ -38,6 +40,10 @@
             // copies of the selected rows instead of empty rows (default false).
             var cpPlace = aobjParams.GetParameterAt(0, CellPlacement.Absolute);
             var bolDuplicate = aobjParams.GetParameterAt(1, false);
+            // Parameter 2 is the number of empty rows or, when duplicating, the number of copies of
+            // the selected rows. The default 0, like any negative value, means that no count is
+            // given: the selection then decides, and duplicating makes one copy.
+            var intCount = aobjParams.GetParameterAt(2, 0);
 
             var intIndex = -1;
             var viewTable = cscSource.DataSource as ViewTable;
@@ -46,11 +52,8 @@
             {
                 if (viewTable.Columns.Count == 0) return false;
 
-                // A selection height of 0 or less still inserts one row.
-                var intLength = Math.Max(1, cscSource.Selection.Bounds.Height);
-
-                // A selection of columns only refuses duplication and forces Absolute, so a single
-                // empty row is appended.
+                // A selection of columns only refuses duplication and forces Absolute, so empty
+                // rows are appended: a single one, or as many as the count asks for.
                 if (cscSource.Selection.IsColumns() && !cscSource.Selection.IsRows())
                 {
                     if (bolDuplicate) return false;
@@ -61,9 +64,9 @@
                 switch (cpPlace)
                 {
                     case CellPlacement.Before:
-                        // Example: with rows 3 to 5 selected (height 3), Before inserts three rows
-                        // at 3 and After inserts three at 6. Absolute inserts one row at
-                        // Rows.Count.
+                        // Example: with rows 3 to 5 selected (height 3) and no count, Before
+                        // inserts three rows at 3 and After inserts three at 6. Absolute inserts
+                        // one empty row at Rows.Count, or copies of all three when duplicating.
                         intIndex = cscSource.Selection.Bounds.TopRow;
                         break;
                     case CellPlacement.After:
@@ -71,9 +74,10 @@
                         break;
                     case CellPlacement.Absolute:
                         intIndex = viewTable.Rows.Count;
-                        intLength = 1;
                         break;
                 }
+
+                var intLength = GetBlockLength(viewTable, cscSource, cpPlace, bolDuplicate, intCount);
 
                 // Any index that IsIndexInRange rejects is replaced by Rows.Count, which appends
                 // at the end.
@@ -83,9 +87,12 @@
 
                 if (bolDuplicate)
                 {
-                    // Copies intLength rows starting at the selection's TopRow. A returned -1 from
-                    // either insert skips the selection step below.
-                    intIndex = viewTable.Rows.InsertCopy(cscSource.Selection.Bounds.TopRow, intIndex, intLength);
+                    // Copies intLength rows starting at the selection's TopRow, once or as often as
+                    // the count asks for. A returned -1 from either insert skips the selection step
+                    // below.
+                    var intSource = cscSource.Selection.Bounds.TopRow;
+
+                    intIndex = InsertCopies(viewTable, intSource, intIndex, intLength, Math.Max(1, intCount));
                 }
                 else
                 {
@@ -131,6 +138,53 @@
 
 
         #region Methods
+
+        #region Insertion
+
+        // Returns the number of rows that a single insert adds: all empty rows, or the rows of one
+        // copied block.
+        private static int GetBlockLength(ViewTable viewTable, ICellSelectionContainer cscSource, CellPlacement cpPlace, bool bolDuplicate, int intCount)
+        {
+            // A selection height of 0 or less still stands for one row.
+            var intHeight = Math.Max(1, cscSource.Selection.Bounds.Height);
+
+            if (bolDuplicate)
+            {
+                // The count repeats the block and never changes its length.
+                if (cpPlace != CellPlacement.Absolute) return intHeight;
+
+                // A block copied to the end stops at the last row of the table.
+                var intAvailable = viewTable.Rows.Count - cscSource.Selection.Bounds.TopRow;
+
+                return Math.Max(1, Math.Min(intHeight, intAvailable));
+            }
+
+            if (intCount > 0) return intCount;
+
+            // Without a count, Absolute appends one empty row whatever the selection height is.
+            return (cpPlace == CellPlacement.Absolute ? 1 : intHeight);
+        }
+
+        // Inserts the block intCopies times and returns the index of the first successful insert,
+        // or -1 if there was none.
+        private static int InsertCopies(ViewTable viewTable, int intSource, int intIndex, int intLength, int intCopies)
+        {
+            var intFirst = -1;
+
+            for (var intCopy = 0; intCopy < intCopies; intCopy++)
+            {
+                // Source and target stay fixed. A target below the block does not move it, and a
+                // target at its top row leaves an identical copy in the place of the source.
+                var intInserted = viewTable.Rows.InsertCopy(intSource, intIndex, intLength);
+
+                if (intInserted == -1) break;
+                if (intFirst == -1) intFirst = intInserted;
+            }
+
+            return intFirst;
+        }
+
+        #endregion
 
         #region State
 
